The pet on the first-charge panel stands frozen at one fixed angle for as long as the panel is open, so players only ever see one side of the reward they are being shown. Have it turn slowly through a full circle while the panel is shown, resting briefly at its usual front pose before each round. Every fresh opening should start from that front pose, but showing a panel that is already open must not make the pet jump. It should not turn while the panel is hidden. Designers need to tune the speed and the rest in the inspector, or keep the pet still.

The display model gets its orientation in exactly one place. When `_SetModel` builds the pet it writes the scale, the local position and then `localEulerAngles` with the literal 0, 330, 0. The method returns at once when `_target` already exists, so the angle is written on the first successful build and never by a later call. The result is a static figure at 330 degrees, and the player has no way to see its back or its other side.

The need is therefore per-frame motion that knows whether the panel is up. `SetVisible` is the natural source of that knowledge, because it is what the activities window calls with true and with false. I keep the state in a small `_isShown` flag that `SetVisible` sets at its end, and let `Update` do nothing unless the flag is set and a model exists.

I could start turning as soon as the model is built and leave it running. That is shorter, but the model outlives a hide, because later shows reuse it. It would go on turning unseen if the object stays active, and the next opening would catch it at an arbitrary angle, possibly with its back to the player. Tying the motion to the flag avoids both, and it does not depend on whether the window also deactivates the panel object, which I would still have to check.

Another route is to hang a rotation component or a tween on the spawned pet. The pet is created at runtime, so such a component would have to be attached and configured from here anyway, and it would need telling about show and hide as well. A few private methods next to `_SetModel` keep the pose, the turn and the visibility together, and they need nothing beyond `Time` and `Mathf` from the engine that is already imported.

The front pose is now needed twice, once when the pet is built and once whenever the turn is applied. I move the literal into `_modelFrontAngles` so both use the same vector. The motion is stored as `_modelTurned`, an offset in degrees from that pose, instead of reading `localEulerAngles` back each frame. Unity normalises the Euler angles it returns, so deciding from them when a round is complete would be awkward, while an explicit offset makes the test a plain comparison against 360.

With the defaults, 40 degrees per second and a rest of 2 seconds, take a steady frame time of 0.5 seconds. Today the y angle is 330 on every frame. Under the new code the first four frames use up the rest and y stays at 330. The fifth frame turns 20 degrees and y becomes 350, and the sixth sets 370, which is the same orientation as 10. Eighteen turning frames add up to 360, at which point the offset goes back to zero and the rest begins again. A round is thus 9 seconds of turning after 2 seconds of standing.

At real frame rates the sum rarely lands on 360 exactly. If a frame takes the offset to 360.4, I drop the extra 0.4 and go through `_ResetModelTurn`, so the pet always rests at the true front pose. The correction is at most one frame of motion, which is negligible at this speed. Carrying the excess over would leave each rest slightly off the front. A long hitch behaves in the same way: one large frame time ends the round early, and the pet stands at the front.

Repeated shows need care. `SetVisible(true)` may well be called while the panel is already up, for instance when its tab is chosen again. Resetting on every such call would snap a pet that is 120 degrees into its round back to the front in full view. So the reset happens only when `_isShown` is still false, meaning the panel was hidden before the call. A hide followed by a show does reset, and the player cannot see that jump because the panel is down at the time.

The pet may also fail to appear, since its orientation is only set when there is an instance to work with. In that case `_target` is null, `Update` returns early and `_ApplyModelTurn` has its own check, because `SetVisible` reaches it through the reset regardless. If a later show does build the pet, it gets the front angles from `_SetModel`, and the offset is still zero with the rest still full, so the motion starts properly from there.

The two settings are public fields so that they appear in the inspector, as the designers need. Existing prefabs hold no stored value for them, so Unity keeps the initialisers and the pet begins to turn without any asset being touched. A speed of zero leaves the offset unchanged, so a pet configured that way stays at the front pose. A negative speed turns it the other way, which is why the end of a round is tested on the absolute value. A rest of zero or less gives a continuous turn. I use `Time.deltaTime`, so the motion stops if the game sets its time scale to zero, which seems acceptable for decoration.

Existing callers need no change. `SetVisible` keeps its signature, and a show still ensures the model and then refreshes the reward row in that order, with the reset falling between the two. The header comment should mention the motion, since it describes what a show does. One thing to look at in the running game is whether the pet's own animation writes to its root rotation. It probably does not, because the fixed 330 degrees would be overwritten already if it did.

A test should pin down the cycle and the visibility rules. After a first show, y should remain 330 through the rest and then advance by speed times frame time. On reaching a full circle it should be back at exactly 330 and rest again. A second `SetVisible(true)` in the middle of a round must leave the angle alone, `SetVisible(false)` must freeze it, and the following show must start from 330. A speed of zero from the start should hold 330 throughout, and a negative speed should complete its round and rest in the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-charge panel. Init wires the recharge button, fills the reward row from reward
  * rule entry 0 and writes five fixed price labels. SetVisible subscribes to RoleFirstCharge's
- * events once, spawns the display model on the first show and refreshes the reward row. Server
+ * events once, spawns the display model on the first show and refreshes the reward row. While the
+ * panel is shown, Update turns the model slowly and rests it at its front pose each round. Server
  * replies close the waiting window, refresh the row, and then either open the reward popup or show
  * a notice. Recharge requests from the reward row go out through OnRechargeClick.
  */
@@ -12,12 +13,31 @@
 {
 	public UIDelegate.VoidDelegate OnRechargeClick;
 
+	/// <summary>
+	/// Degrees per second the display model turns while the panel is shown. A negative value turns
+	/// it the other way and 0 leaves it standing still.
+	/// </summary>
+	public float ModelTurnSpeed = 40.0f;
+
+	/// <summary>
+	/// Seconds the model rests at its front pose before each round. 0 makes it turn without a stop.
+	/// </summary>
+	public float ModelRestTime = 2.0f;
+
 	private TheFirstChargeRewardTemplate _reward;
 	
 	private Transform _modelRoot;
 	private GameObject _target;
 	
 	private float _modelHeight = 252.0f;
+	private Vector3 _modelFrontAngles = new Vector3(0.0f,330.0f,0.0f);
+
+	/// <summary>
+	/// Degrees turned away from the front pose in the current round.
+	/// </summary>
+	private float _modelTurned = 0.0f;
+	private float _modelRestLeft = 0.0f;
+	private bool _isShown = false;
 	private GameObject _goRecharge;
 	
 	/// <summary>
@@ -78,8 +98,11 @@
 		{
 			// _SetModel returns early once a model exists, so later shows reuse it.
 			_SetModel();
+			// Only a fresh show starts from the front; a repeated one must not make the model jump.
+			if(!_isShown) _ResetModelTurn();
 			_reward.Reflesh();
 		}
+		_isShown = isVisible;
 	}
 
 	public void RegDelegate()
@@ -156,6 +179,49 @@
 
 
 
+	private void Update()
+	{
+		if(!_isShown || null == _target) return;
+		_TurnModel(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Uses up the rest first, then turns the model until it has gone through a full circle.
+	/// </summary>
+	private void _TurnModel(float deltaTime)
+	{
+		if(_modelRestLeft > 0.0f)
+		{
+			_modelRestLeft -= deltaTime;
+			return;
+		}
+
+		_modelTurned += ModelTurnSpeed * deltaTime;
+		if(Mathf.Abs(_modelTurned) >= 360.0f)
+		{
+			// Any overshoot is dropped, so the model always rests at the exact front pose.
+			_ResetModelTurn();
+			return;
+		}
+		_ApplyModelTurn();
+	}
+
+	private void _ResetModelTurn()
+	{
+		_modelTurned = 0.0f;
+		_modelRestLeft = ModelRestTime;
+		_ApplyModelTurn();
+	}
+
+	private void _ApplyModelTurn()
+	{
+		// The model may have failed to load.
+		if(null == _target) return;
+		Vector3 angles = _modelFrontAngles;
+		angles.y += _modelTurned;
+		_target.transform.localEulerAngles = angles;
+	}
+
 	private void _SetModel()
 	{
 		// The model is built once; later calls keep the existing one.
@@ -168,7 +234,7 @@
 			_target.transform.parent = _modelRoot;
 			_target.transform.localScale = new Vector3(_modelHeight,_modelHeight,_modelHeight);
 			_target.transform.localPosition = new Vector3(6.0f,-114.0f,40.0f);
-			_target.transform.localEulerAngles = new Vector3(0.0f,330.0f,0.0f);
+			_target.transform.localEulerAngles = _modelFrontAngles;
 
 			// GetComponentsInChildren includes the root, so every transform of the model is moved
 			// to layer 8.
